Directory listings from many real servers are rejected with ArgumentException. A Unix line whose permission string carries a setuid, setgid or sticky flag (such as -rwsr-xr-x or -rw-r--r-T) does not parse. Neither does a line with an access-control or extended-attribute marker after the permissions (-rw-r--r--+, -rw-r--r--., -rw-r--r--@). A DOS-style line with a four-digit year (01-15-2009  10:30AM) fails as well. As a result, listings and resume positions break on those servers.

These layouts should parse the same way the existing ones do. Every line that parses today must give the same time, size and name.

The constructor that takes an unparsed line tries three layouts in turn. Each layout's regular expression appears twice, once in Regex.IsMatch and again in Regex.Split. The code relies on the pattern being anchored at both ends, so the split array holds an empty string and then the captured groups, and index 1 onward means group 1 onward. This is fragile. The same long pattern is copied twice per branch, and the two Unix patterns share almost all of their text. Widening what the parser accepts would mean changing six nearly identical strings and keeping them in step.

The real gap is in what those patterns accept. The Unix patterns start with -[rwx-]{9} and a space, so only the plain r, w, x and dash characters are allowed. Real listings show s or S in the owner and group execute slots for setuid and setgid, and t or T in the last slot for the sticky bit. Many servers also print one extra character right after the ten-character mode string: + for an ACL, . for an SELinux context, @ for extended attributes on macOS. Any of these makes all three patterns fail, and the line ends up in the ArgumentException branch. The DOS pattern insists on \d{2}-\d{2}-\d{2}, but IIS can be set to show four-digit years. Then "01-15-2009  10:30AM" fails the DOS pattern, cannot match the Unix ones because it starts with a digit, and is rejected too.

I want the parser to accept these layouts without changing anything about lines it already handles. So I move the patterns into static readonly Regex fields with named groups (size, month, day, time, year, name). Each branch runs a single Match and reads the groups by name, with no second Split. The common Unix prefix becomes one constant. The time-ending and year-ending patterns are built from it, so the permission and ACL rules live in one place. For any anchored pattern, Match.Groups[n] holds exactly what Split put at index n, so reading groups gives the same strings for every line that matched before. The fields also mean the patterns are parsed once for the type rather than looked up in the static Regex cache on every call.

I considered just adding more else-if branches for the new layouts. That would double the copied patterns again, and the setuid and ACL variants would be needed in both the time and the year form. Widening the character class and adding an optional marker, [rwxsStT-]{9}[+.@]?, covers every combination at once. For the DOS year I use (?:\d{2}|\d{4}) in the pattern and pass two formats to DateTime.ParseExact, "MM-dd-yy  hh:mmtt" and "MM-dd-yyyy  hh:mmtt". That overload needs a DateTimeStyles argument, and DateTimeStyles.None keeps the behaviour of the single-format call. When the year is "2009", the two-digit alternative matches "20" and then fails on the required two spaces, so the regex backtracks to the four-digit alternative. That is correct.

The odd [A|P]M class stays as it is. Tightening it to [AP]M looks tidy, but a line with "|M" currently passes the regex and fails in ParseExact with FormatException. Cleaning it up would turn that into ArgumentException, and that is not this task. The same goes for the day padding, the ParseRecentTime call for time-ending lines, and the midnight result for year-ending lines. Those lines keep their logic and their comments and only read from groups instead of split indexes.

Widening can only add matches. A line built only from r, w, x and dash, with no marker, matches the new patterns exactly where it matched the old ones. The branch order is unchanged, so no existing line moves from one branch to another. For example, "12-05-09  03:15PM  512 a b.txt" gives 2009-12-05 15:15, size 512, name "a b.txt" under both versions. "-rw-r--r-- 1 owner group 5 Mar  3 10:00 a.txt" still goes through ParseRecentTime with "Mar 03 10:00", so the existing year-rollback case behaves as before. FtpClient builds items from listing lines and reads Size for resume positions; it gains the newly accepted lines and loses none.

Two new cases. "-rwsr-xr-x 1 root root 1024 Jan  5  2009 sudo" raises ArgumentException today. With the change it gives Time 2009-01-05 00:00, Size 1024, Name "sudo". "01-15-2009  10:30AM       2048 report.txt" also raises ArgumentException today and will give 2009-01-15 10:30, Size 2048, Name "report.txt". A "-rw-r--r--+ 1 u g 7 Feb 14 09:30 x" line now reaches ParseRecentTime with "Feb 14 09:30".

Tests should cover each new permission letter (s, S, t, T) in both the time and year forms, and each of the three trailing markers. They should check a four-digit DOS year next to a two-digit one. They should also include one line with a character outside the new class, such as "-rwq------", to show it is still rejected with ArgumentException.

The header comment at the top of the file lists the accepted layouts, so it needs to mention the four-digit DOS year and the extra permission characters. The comment about Split's empty leading and trailing entries no longer applies and goes away.

@@ -1,8 +1,9 @@
 /*
  * Builds a file entry either from a known name, size and time, or by parsing one line of an FTP
- * directory listing. Three line layouts are tried in turn: a DOS-style line with a 12-hour time,
- * then two Unix-style lines whose date ends in a time or in a year. Any other line is rejected
- * with ArgumentException.
+ * directory listing. Three line layouts are tried in turn: a DOS-style line with a 12-hour time
+ * and a two-digit or four-digit year, then two Unix-style lines whose date ends in a time or in a
+ * year. Unix permission strings may carry setuid, setgid or sticky flags and a trailing marker for
+ * an access list or extended attributes. Any other line is rejected with ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,19 @@
     /// </summary>
     public class FtpFile : FtpItem
     {
+        // Permission flags may include setuid, setgid and sticky bits (s, S, t, T), and some
+        // servers append a marker for an access control list or extended attributes (+, . or @).
+        private const string UnixPrefix = @"^-[rwxsStT-]{9}[+.@]? [ 0-9]+ .+ .+ (?<size>\d+) (?<month>Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)[ ]{1,2}(?<day>\d{1,2})";
+
+        // DOS-style lines carry either a two-digit or a four-digit year.
+        private static readonly Regex DosPattern = new Regex(@"^(?<time>\d{2}-\d{2}-(?:\d{2}|\d{4})  \d{2}:\d{2}[A|P]M)[ ]+(?<size>\d+) (?<name>.+)$");
+
+        private static readonly Regex UnixTimePattern = new Regex(UnixPrefix + @" (?<time>\d{2}\:\d{2})[ ]+(?<name>.+)$");
+
+        private static readonly Regex UnixYearPattern = new Regex(UnixPrefix + @"[ ]{1,2}(?<year>\d{4})[ ]+(?<name>.+)$");
+
+        private static readonly string[] DosFormats = new string[] { "MM-dd-yy  hh:mmtt", "MM-dd-yyyy  hh:mmtt" };
+
         public FtpFile(string fileName, long size, DateTime time)
             : base(fileName, time)
         {
@@ -29,36 +43,28 @@
 
             unparsed = unparsed.Trim();
 
-            // Each pattern is anchored at both ends, so Regex.Split returns an empty string, then
-            // the captured groups, then another empty string. That makes split[1] onward the
-            // groups in order.
-            if (Regex.IsMatch(unparsed, @"^(\d{2}-\d{2}-\d{2}  \d{2}:\d{2}[A|P]M)[ ]+(\d+) (.+)$"))
+            Match match = DosPattern.Match(unparsed);
+            if (match.Success)
             {
-                string[] split = Regex.Split(unparsed, @"^(\d{2}-\d{2}-\d{2}  \d{2}:\d{2}[A|P]M)[ ]+(\d+) (.+)$");
-
-                Time = DateTime.ParseExact(split[1], "MM-dd-yy  hh:mmtt", DateTimeFormatInfo.InvariantInfo);
-                Size = long.Parse(split[2], NumberFormatInfo.InvariantInfo);
-                Name = split[3];
+                Time = DateTime.ParseExact(match.Groups["time"].Value, DosFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
+                Size = long.Parse(match.Groups["size"].Value, NumberFormatInfo.InvariantInfo);
+                Name = match.Groups["name"].Value;
             }
-            else if (Regex.IsMatch(unparsed, @"^-[rwx-]{9} [ 0-9]+ .+ .+ (\d+) (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)[ ]{1,2}(\d{1,2}) (\d{2}\:\d{2})[ ]+(.+)$"))
+            else if ((match = UnixTimePattern.Match(unparsed)).Success)
             {
-                string[] split = Regex.Split(unparsed, @"^-[rwx-]{9} [ 0-9]+ .+ .+ (\d+) (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)[ ]{1,2}(\d{1,2}) (\d{2}\:\d{2})[ ]+(.+)$");
-
                 // A single-digit day such as "5" is padded to "05" so the "dd" format accepts it.
                 // Since the line has no year, ParseRecentTime fills in the year.
-                Time = ParseRecentTime(split[2] + " " + split[3].Trim().PadLeft(2, '0') + " " + split[4]);
-                Size = long.Parse(split[1], NumberFormatInfo.InvariantInfo);
-                Name = split[5];
+                Time = ParseRecentTime(match.Groups["month"].Value + " " + match.Groups["day"].Value.Trim().PadLeft(2, '0') + " " + match.Groups["time"].Value);
+                Size = long.Parse(match.Groups["size"].Value, NumberFormatInfo.InvariantInfo);
+                Name = match.Groups["name"].Value;
             }
-            else if (Regex.IsMatch(unparsed, @"^-[rwx-]{9} [ 0-9]+ .+ .+ (\d+) (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)[ ]{1,2}(\d{1,2})[ ]{1,2}(\d{4})[ ]+(.+)$"))
+            else if ((match = UnixYearPattern.Match(unparsed)).Success)
             {
-                string[] split = Regex.Split(unparsed, @"^-[rwx-]{9} [ 0-9]+ .+ .+ (\d+) (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)[ ]{1,2}(\d{1,2})[ ]{1,2}(\d{4})[ ]+(.+)$");
-
                 // Lines from older entries show a year in place of the time, so the parsed time
                 // falls at midnight of that day.
-                Time = DateTime.ParseExact(split[2] + " " + split[3].Trim().PadLeft(2, '0') + " " + split[4], "MMM dd yyyy", DateTimeFormatInfo.InvariantInfo);
-                Size = long.Parse(split[1], NumberFormatInfo.InvariantInfo);
-                Name = split[5];
+                Time = DateTime.ParseExact(match.Groups["month"].Value + " " + match.Groups["day"].Value.Trim().PadLeft(2, '0') + " " + match.Groups["year"].Value, "MMM dd yyyy", DateTimeFormatInfo.InvariantInfo);
+                Size = long.Parse(match.Groups["size"].Value, NumberFormatInfo.InvariantInfo);
+                Name = match.Groups["name"].Value;
             }
             else
             {
